The table tests only ever build tables whose rows are 16 pixels high. A table that ignored the row height it was given and always worked in steps of 16 would still pass, although the lists could then select the wrong row.

We want coverage at taller rows as well. Clicks near a row's edges must select that row, the red selection must fill the selected row and stop at its neighbours, and check box cells must toggle in the row that was clicked. Everything checked today at 16 pixels should stay checked.

The helper that builds the table sets the model's RowHeight to 16 and offers no way to ask for anything else. The comment above it gives the geometry for that one case: border 1, header 20, row r at y = 21 + 16 r. The check box test then clicks at 21 + 16 + 8, which has the same number baked in. RowHeight is therefore treated as a setting, but nothing here shows that the table obeys it.

The gap is real because a single value cannot tell a setting that works from one that happens to match. If hit testing or painting divided by a constant 16, every click at 21 + 16 + 8 would still land in row 1. The failure would only appear on a screen with other row heights, as a click that picks a neighbouring row. That is a poor place to discover it, since the wrong row looks just as valid as the right one.

The smallest useful step is to let a test say which height it wants. I keep the present form of Show, with the form followed by the columns, and have it pass 16 to a second form that takes the height. Calls that do not care about the height read as they do now and still get 16-pixel rows. Making the height an argument everywhere would force a number on tests that have no interest in it.

Positions need the same treatment. I want the sum written once, so RowTop returns 21 plus the row index times the height, and RowMiddle adds half the height to that. Both take the height as an argument instead of reading it back from the table model. If the setter dropped the value and the getter returned some other number, positions computed from the getter would agree with the faulty table and the test would pass. Using the requested height keeps the expectation independent of the control.

An example shows the difference. At height 16 the middle of row 1 is 21 + 16 + 8 = 45, exactly the point clicked today. At height 24 it is 21 + 24 + 12 = 57. A table stuck on 16 would take 57 - 21 = 36 and divide by 16, giving row 2, so a check for row 1 fails. The present click at 45 on such a table gives 24 divided by 16, which is row 1, and nothing is noticed.

For selection I prefer clicks near a boundary over another click in the middle, because an offset that is slightly wrong shows up at the edges first. At height 24 row 2 starts at 69, so a click at 66 must select row 1 and a click at 71 must select row 2. A last click at 57 has to bring the selection back to row 1. Each click moves to a different row from the one before, so no step can pass merely because the previous selection was left in place.

Hit testing and painting may well be computed separately, so the drawing deserves its own check. With row 1 selected, the pixel two below its top and the one three above the top of row 2 must both be red. The matching pixels in row 0 and row 2 must not be. Together these pin the band from both sides: one that is too short misses the lower red pixel, and one that is too tall spills into row 2. I sample at x = 95, which is inside the 100-wide first column and should be clear of the short text at its left.

I stay a couple of pixels away from the exact borders on purpose. The outermost line of a row may carry a focus mark or a grid line, and whether it does is not what this test is about. Heights of 16, 24 and 40 are enough: the usual one, one that is not a multiple of 16, and a clearly tall one. At 40, three rows end at 21 + 120 = 141, which still fits in the table's height of 200, so scrolling should not come into it.

The check box test gains the same variation, at 16 and 24. Its cell probably handles the mouse along a different path from row selection, so it is worth its own run at a taller height. Only the vertical position changes; x = 120 still falls in the second column. The checks on the checked state and on the handler's row stay, and both clicks go to the middle of row 1 so that the second one undoes the first.

A theory with inline heights suits this better than a loop inside one fact, because each height is a separate case and a failure names the value that broke. The attributes come from the test library already in use, so no import is needed. The opening comment speaks of a fixed row height, which stops being true, so it has to say that the height can be chosen and is 16 by default.

@@ -1,8 +1,8 @@
 /*
  * Tests CTable on a real form. InputTable feeds in mouse and key events by calling the protected
- * handlers, and Show builds a table with a fixed row height and a red selection colour so
- * selection can be read from drawn pixels. Each test adds rows through the table model, pumps
- * messages, then clicks at computed row positions.
+ * handlers, and Show builds a table with a chosen row height (16 by default) and a red selection
+ * colour so selection can be read from drawn pixels. Each test adds rows through the table model,
+ * pumps messages, then clicks at computed row positions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,14 +26,26 @@
 		public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); }
 	}
 
-	// Border 1, header 20, rows 16 high: row r is at y = 21 + 16 r.
+	const int DefaultRowHeight = 16;
+
+	// Border 1, header 20: row r starts at y = 21 + r times the row height. The height is the one
+	// the test asked for, not one read back from the table, so a table that ignores it is caught.
+	static int RowTop(int nRow, int nRowHeight) { return 21 + nRow * nRowHeight; }
+
+	static int RowMiddle(int nRow, int nRowHeight) { return RowTop(nRow, nRowHeight) + nRowHeight / 2; }
+
 	static InputTable Show(Form oForm, params Column[] oColumns)
+	{
+		return Show(oForm, DefaultRowHeight, oColumns);
+	}
+
+	static InputTable Show(Form oForm, int nRowHeight, params Column[] oColumns)
 	{
 		InputTable t = new InputTable();
 		t.ColumnModel = new ColumnModel();
 		t.ColumnModel.Columns.AddRange(oColumns);
 		t.TableModel = new TableModel();
-		t.TableModel.RowHeight = 16;
+		t.TableModel.RowHeight = nRowHeight;
 		t.FullRowSelect = true;
 		// Red in both the focused and unfocused states, so the pixel check works whether or not
 		// the table has focus.
@@ -81,12 +93,47 @@
 		}
 	}
 
-	[Fact]
-	public void ACheckBoxCellTogglesOnClickAndTellsItsHandlerAndTheChangeList()
+	[Theory]
+	[InlineData(16)]
+	[InlineData(24)]
+	[InlineData(40)]
+	public void SelectionAndPaintingFollowTheRowHeight(int nRowHeight)
 	{
 		using (Form oForm = new Form())
 		{
-			InputTable t = Show(oForm, new TextColumn("Port", 100), new CheckBoxColumn("CID", 50));
+			InputTable t = Show(oForm, nRowHeight, new TextColumn("Name", 100), new TextColumn("State", 100));
+			for (int i = 0; i < 3; i++)
+				t.TableModel.Rows.Add(new Row(new string[] { "row" + i, "up" }));
+			Application.DoEvents();
+
+			// Just inside the bottom of row 1, then just inside the top of row 2.
+			t.Click(50, RowTop(2, nRowHeight) - 3);
+			Assert.Equal(new int[] { 1 }, t.SelectedIndicies);
+			t.Click(50, RowTop(2, nRowHeight) + 2);
+			Assert.Equal(new int[] { 2 }, t.SelectedIndicies);
+			t.Click(50, RowMiddle(1, nRowHeight));
+			Assert.Equal(new int[] { 1 }, t.SelectedIndicies);
+			using (Bitmap b = new Bitmap(300, 200))
+			{
+				t.DrawToBitmap(b, new Rectangle(0, 0, 300, 200));
+				int nRed = Color.Red.ToArgb();
+				// Row 1 is red near both its edges, and the rows on either side are not.
+				Assert.NotEqual(nRed, b.GetPixel(95, RowTop(1, nRowHeight) - 3).ToArgb());
+				Assert.Equal(nRed, b.GetPixel(95, RowTop(1, nRowHeight) + 2).ToArgb());
+				Assert.Equal(nRed, b.GetPixel(95, RowTop(2, nRowHeight) - 3).ToArgb());
+				Assert.NotEqual(nRed, b.GetPixel(95, RowTop(2, nRowHeight) + 2).ToArgb());
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(24)]
+	public void ACheckBoxCellTogglesOnClickAndTellsItsHandlerAndTheChangeList(int nRowHeight)
+	{
+		using (Form oForm = new Form())
+		{
+			InputTable t = Show(oForm, nRowHeight, new TextColumn("Port", 100), new CheckBoxColumn("CID", 50));
 			int nRow = -1, nColumn = -1, nCalls = 0;
 			t.CellCheckChanged += delegate(object s, CellCheckBoxEventArgs e) { nRow = e.Row; nColumn = e.Column; nCalls++; };
 			t.TableModel.Rows.Add(new Row(new string[] { "0/1", "" }));
@@ -96,7 +143,7 @@
 
 			// x = 120 falls in the check box column, which spans 100 to 150 after the 100-wide
 			// first column.
-			t.Click(120, 21 + 16 + 8);
+			t.Click(120, RowMiddle(1, nRowHeight));
 			Assert.True(t.TableModel.Rows[1].Cells[1].Checked);
 			Assert.Equal(1, nRow);
 			Assert.Equal(1, nColumn);
@@ -106,7 +153,7 @@
 
 			// A second click unchecks the box, which matches the snapshot again, so the table no
 			// longer counts as changed.
-			t.Click(120, 21 + 16 + 8);
+			t.Click(120, RowMiddle(1, nRowHeight));
 			Assert.False(t.TableModel.Rows[1].Cells[1].Checked);
 			Assert.Equal(2, nCalls);
 			Assert.False(t.isChanged());
